The following cop records one sample of the target every frame into a fixed 100-entry buffer. How far back that trail reaches therefore depends on frame rate and vehicle speed. When the vehicle idles, the buffer fills with copies of one point, so the trail can end up shorter than the follow distance. The cop then freezes and later snaps forward. Designers should be able to set the trail length and a minimum spacing between samples in the inspector. The default settings must keep today's behaviour exactly, and the follow distance should still be measured from the vehicle itself.

Today `Record` runs on every `Update` unless the cop is Busted. It appends the StartPoint's position and rotation, then drops the oldest entry once `positions.Count > 100`. The InitialRecording branch hands over to Following when `positions.Count >= 100`. So the number 100 is baked in twice, and the trail is always exactly the last hundred frames, whatever happened during them.

That one choice produces two weaknesses, and both follow from the lines themselves. First, the path length the Following loop can walk is the distance the target covered in its last hundred frames. At 60 frames per second that is about 1.67 seconds. A vehicle moving 5 units per second covers roughly 8.3 units in that time, which is less than the 14 units `SetDistance` produces when `copBarValue` is 0. The loop never gets `sum > distanceOffset`, so the cop stays where it was. At a higher frame rate the same vehicle covers even less.

Second, an idle vehicle pushes its own history out of the buffer. Suppose the vehicle stops at point P and stays there for a hundred frames. Every sample is then P and the path length is 0, so the cop stays wherever it last was, about 12 units behind P with the default offset. When the vehicle sets off at 1 unit per frame, the path length after k frames is k. Nothing moves until k reaches 13. Then the cop lands 12 units behind the new position, one unit ahead of P, which is a jump of about thirteen units in a single frame.

What I want is an optional minimum spacing. A sample is only recorded once the target has moved at least that far from the newest one. I also want the buffer capacity exposed as a setting. With a spacing of 0.25 and the default capacity, the trail always covers about 99 × 0.25 ≈ 24.75 units of actual road, at any frame rate. An idle vehicle records nothing, so the path behind it survives and the cop eases along it as the vehicle starts again.

The alternative the code itself suggests is simply raising 100, or making the capacity time-based. A larger count only pushes the frame-rate problem further out and does nothing for idling. A time-based buffer keeps the duplicate-point problem. Spacing by distance addresses both, and the capacity setting is the natural companion because the two together decide how much road the trail covers.

Compatibility matters here. I add a serialized `maxSamples` defaulting to 100 and a serialized `minSampleSpacing` defaulting to 0. In `Record`, the spacing check only runs when the spacing is positive and there is already a sample. It compares squared distances against the squared spacing, so no square root is needed each frame. With a spacing of 0 every frame is recorded, exactly as now.

The cap check becomes a `while` loop against `maxSamples` instead of a single `if`. If someone lowers the capacity in the inspector during play, the buffer shrinks to the new size on the next sample rather than staying oversized forever. The InitialRecording threshold reads `positions.Count >= maxSamples`, and its comment has to be rewritten because "about 100 recorded frames after mounting" is only true at the defaults.

Spacing introduces one subtle error in Following. The newest sample can now trail the live target by anything up to the spacing. If the loop keeps measuring from `positions[positions.Count - 1]`, the cop sits up to one spacing further back than `distanceOffset` asks for. So I start `sum` at the gap between `currentMounted.position` and the newest sample. I guard that with `currentMounted` being set and the buffer being non-empty, because Record clears the buffer when the target is gone.

With the defaults this gap is always zero. `Record` ran earlier in the same `Update` and stored that very position, so the Following example in the existing comment still holds. With spacing 0.5, a gap of 0.3 and distanceOffset 12, the sum starts at 0.3 and passes 12 on the twenty-fourth segment at 12.3. That gives diff 0.3 and `InverseLerp(0, 0.5, 0.3)` = 0.6. The cop lands 0.2 units short of `positions[i]`, which is exactly 12 units of path behind the target.

Invalid settings need a home. Following needs at least two samples to form a segment, and a negative spacing is meaningless. A small clamp helper enforces a capacity of at least 2 and a spacing of at least 0. I call it from `OnValidate`, so the inspector corrects itself, and from the top of `Start`, so values set from code or older serialized data are also sane before the first sample. The clamp changes nothing at the defaults.

There are edge cases I accept rather than hide. With a positive spacing, a vehicle that mounts and sits still records a single sample. InitialRecording keeps the cop parked at the far-away position its `else` branch already uses until a second sample arrives, which means until the vehicle moves. That seems right: there is no path to chase yet.

A second edge case is a spacing larger than `distanceOffset`. The live gap alone can then exceed the offset, and `InverseLerp` clamps `amount` to 1, putting the cop on the newest sample. It is not ideal, but it is well defined and no worse than today's path-too-short case. InitialRecording also takes longer to finish with spacing, since filling `maxSamples` slots needs about `maxSamples - 1` spacings of travel. The new comment says so.

Nothing outside the sampling changes. `Busted`, `Jumped`, `Mounted`, `CopsEvaded` and `SetDistance` keep their signatures and behaviour, and the lerp from 14 to 7 is untouched. The header comment describes a fixed hundred samples recorded every Update, and that becomes false, so it is updated to name the capacity and the spacing condition.

A test should pin down four things. With the defaults, a scripted target produces the same cop positions frame by frame as before. With a positive spacing, an idle target leaves `positions.Count` unchanged, and moving it just under the spacing records nothing while moving it past the spacing records one sample. The buffer never exceeds `maxSamples`, including after the capacity is lowered mid-run. Finally, in Following with a positive spacing, the path distance from the live target to the cop, before `zOffset` is applied, equals `distanceOffset`.

@@ -1,6 +1,7 @@
 /*
  * A cop that trails the mounted vehicle's StartPoint child by replaying a rolling buffer of its
- * last 100 recorded positions and rotations. Each Update records a sample unless Busted. During
+ * last maxSamples (100 by default) recorded positions and rotations. Each Update records a sample
+ * unless Busted or the target has moved less than minSampleSpacing since the newest sample. During
  * InitialRecording the cop is a trigger sitting behind the newest sample; once the buffer is full
  * it turns solid, and Following walks the path back a set distance. Jumped drops the target into a
  * forward-driving Fallback, Mounted re-acquires it and restarts recording, and SetDistance sets
@@ -21,6 +22,14 @@
     [SerializeField]float distanceOffset = 12f;
     [SerializeField]float zOffset = 2f;
 
+    // How many samples the trail keeps. The cop leaves InitialRecording once this many have been
+    // recorded.
+    [SerializeField]int maxSamples = 100;
+    // Minimum distance the target must move before a new sample is recorded. At 0 every frame is
+    // recorded; a positive value stops an idle vehicle from filling the trail with copies of one
+    // point and makes the length of road the trail covers independent of frame rate.
+    [SerializeField]float minSampleSpacing = 0f;
+
     float startingOffsetIncrement = 20f;
 
 
@@ -29,6 +38,7 @@
     float endDistance = 14f;
     void Start()
     {
+        ClampSampling();
         // With the defaults this is (12 - 2) + 20 = 30 behind the newest sample, easing toward 10
         // as the increment decays in Update.
         startingOffset = (distanceOffset - zOffset) + startingOffsetIncrement;
@@ -66,9 +76,10 @@
                 transform.rotation = Quaternion.identity;
             }
 
-            // Record caps the buffer at 100, so this fires on the frame it fills, about 100
-            // recorded frames after mounting.
-            if (positions.Count >= 100)
+            // Record caps the buffer at maxSamples, so this fires on the frame it fills. With
+            // minSampleSpacing at 0 that is maxSamples recorded frames after mounting; with a
+            // positive spacing it is once the target has covered about maxSamples - 1 spacings.
+            if (positions.Count >= maxSamples)
             {
                 GetComponent<BoxCollider>().isTrigger = false;
                 copState = CopState.Following;
@@ -82,6 +93,10 @@
         else if (copState == CopState.Following)
         {
             float sum = 0;
+            // The newest sample can trail the target by up to minSampleSpacing, so the gap between
+            // them counts toward the follow distance. When every frame is recorded the gap is 0.
+            if (currentMounted && positions.Count > 0)
+                sum = (currentMounted.position - positions[positions.Count - 1]).magnitude;
             for (int i = positions.Count - 1; i >= 1; i--)
             {
                 float distance = (positions[i] - positions[i - 1]).magnitude;
@@ -122,15 +137,37 @@
         }
             
 
-        positions.Add(currentMounted.position);
+        Vector3 position = currentMounted.position;
+        if (positions.Count > 0 && minSampleSpacing > 0f)
+        {
+            // Skip the sample until the target has moved far enough from the newest one.
+            if ((position - positions[positions.Count - 1]).sqrMagnitude < minSampleSpacing * minSampleSpacing)
+                return;
+        }
+
+        positions.Add(position);
         rotations.Add(currentMounted.rotation);
 
-        if (positions.Count > 100)
+        // A loop rather than a single removal, so lowering maxSamples at runtime trims the buffer.
+        while (positions.Count > maxSamples)
         {
             positions.RemoveAt(0);
             rotations.RemoveAt(0);
         }
  
+    }
+
+    void OnValidate()
+    {
+        ClampSampling();
+    }
+
+    void ClampSampling()
+    {
+        // Following needs at least two samples to form a segment, and a negative spacing means
+        // nothing.
+        maxSamples = Mathf.Max(maxSamples, 2);
+        minSampleSpacing = Mathf.Max(minSampleSpacing, 0f);
     }
 
     public void Busted()
